Loading the outcrop spreadsheet fails completely if any data row has fewer than seven cells, for example when trailing empty columns are trimmed on export. Short rows should load with their missing fields left blank, so one sparse row does not break the whole notebook.

Right now `Load` reads each data row by fixed index, from `splitRows[i][0]` through `splitRows[i][6]`. The summary comment says each later row "needs at least seven columns ... or indexing throws", and that is exactly what happens. A row that ends after the summary column throws an IndexOutOfRangeException partway through the loop. `isLoaded` is never set, and `rowList` is left holding only the rows read before the bad one. The later columns (image text, bedding, cleavage, lineation) are the ones most likely to be empty. Spreadsheet exports often drop trailing empty cells, so this is a realistic way to lose the whole dataset over one sparse line.

I want a missing cell to read as an empty string. Empty is already how a blank cell in a full-width row comes through, and the search helpers compare fields with `==`. A cleavage search for an empty value then treats "blank" and "absent" the same way. I considered padding each `string[]` to seven entries before indexing, but that copies arrays for no reason. A small private `CellAt(cells, column)` keeps the seven assignments readable and in the same column order. I also skip a row with no cells at all (null or length zero) instead of turning it into an all-blank Row. The parser may probably produce one for a stray empty line, and an all-blank Row would quietly inflate counts such as the number of rows with blank cleavage.

Rows with seven or more cells behave exactly as before. Extra columns are still ignored, the header row is still skipped, and the order of `rowList` is unchanged. The outcrop tests load a three-row sheet where one row has `bedding` "120/15 S" and two rows have blank cleavage. Those cases come out the same. The summary comment on `Load` has to be rewritten, because it currently documents the throwing behaviour. A test should load a row such as "Outcrop 4,Sandstone,Short". Today that throws at index 3. Afterwards it yields a Row with `summary` "Short" and `outcropImageText`, `bedding`, `cleavage` and `lineation` all empty, with `IsLoaded()` true and `NumRows()` counting it.

Negative column indices are not a concern, because `CellAt` is only called with the constants 0 through 6.

@@ -27,26 +27,33 @@
   }
 
   /// <summary>
-  /// Row 0 is the header and is skipped; each later row needs at least seven columns, in the order
-  /// of the Row fields, or indexing throws.
+  /// Row 0 is the header and is skipped; each later row fills the Row fields in column order.
+  /// Cells missing from a short row are read as empty strings, and a row with no cells is skipped.
   /// </summary>
   public void Load(TextAsset csv) {
     // Clearing first makes a reload replace the rows rather than append duplicates.
     rowList.Clear();
 	string[][] splitRows = CsvParser2.Parse(csv.text);
 	for (int i = 1; i < splitRows.Length; i++){
+		string[] cells = splitRows[i];
+		if (cells == null || cells.Length == 0) { continue; }
 		Row data = new Row();
-		data.outcropName = splitRows[i][0];
-		data.outcropDesc = splitRows[i][1];
-		data.summary = splitRows[i][2];
-		data.outcropImageText = splitRows[i][3];
-		data.bedding = splitRows[i][4];
-		data.cleavage = splitRows[i][5];
-		data.lineation = splitRows[i][6];
+		data.outcropName = CellAt(cells, 0);
+		data.outcropDesc = CellAt(cells, 1);
+		data.summary = CellAt(cells, 2);
+		data.outcropImageText = CellAt(cells, 3);
+		data.bedding = CellAt(cells, 4);
+		data.cleavage = CellAt(cells, 5);
+		data.lineation = CellAt(cells, 6);
 
 		rowList.Add(data);
 	}
     isLoaded = true;
+  }
+
+  // Returns the cell at column, or an empty string when the row is shorter than that.
+  private static string CellAt(string[] cells, int column) {
+    return column < cells.Length ? cells[column] : string.Empty;
   }
 
   public int NumRows() {
